While another app has taken audio focus for a short time, the service still counts focus as held. A play request made during that interruption is told yes without the system being asked, so music can start over a call or a spoken prompt. The service should tell an interruption apart from real ownership, and should answer such a request with what the system says at that moment. If the system refuses, the interrupted focus must still be able to come back and be withdrawn. A permanent loss should also end a delayed request that is still outstanding.

The service keeps its idea of focus in two booleans, `_hasFocus` and `_focusPending`. Between them they can say that focus is held, that a delayed grant is outstanding, or that there is nothing. They have no way to say that focus was granted and another app has borrowed it for a while. The comment on the events admits this: transient losses raise their own event and leave `_hasFocus` set.

That matters because `RequestFocus` starts with a shortcut: if `_hasFocus` is true it returns true at once. The shortcut is right while we really own focus. During a transient loss it is wrong, because the cases for `LossTransient` and `LossTransientCanDuck` only invoke `FocusLostTransient` and change neither flag. A caller that asks in that window gets a yes that rests on a grant already suspended.

Take a concrete sequence. Focus is granted, so `_hasFocus` is true and `_focusPending` is false. `LossTransient` arrives, the event fires, and both values stay as they were. Now the user presses play and `RequestFocus` runs. Today it returns true without reaching the system. With the state I want, the loss moves us from `Held` to `Interrupted`, the shortcut does not apply, and the request goes out. `Granted` gives true and `Held`; `Delayed` gives false and `Pending`; `Failed` gives false and leaves `Interrupted` in place.

The smallest repair would be to clear `_hasFocus` on a transient loss. I reject it because `AbandonFocus` returns early when neither flag is set. If the user stopped playback during the interruption, we would never withdraw the request, and the system could later hand focus back to a player that no longer wants it. The flag answers two questions at once, whether we may play and whether there is something to withdraw, and in this window the answers differ.

A third boolean would separate them, but three flags allow eight combinations of which only four mean anything, and each branch would have to keep them consistent. A small private enum with `None`, `Pending`, `Held` and `Interrupted` names exactly the situations that exist. The shortcut then tests for `Held`, and the early return in `AbandonFocus` tests for `None`. Both questions get a direct answer from one field.

The refusal case needs care. At present the code overwrites both flags from the result, so anything other than `Granted` or `Delayed` clears everything. That was harmless as long as an interrupted request never got that far. Once it does, a `Failed` answer must not erase the fact that the earlier grant is probably still registered with the system and may come back by a `Gain` callback. So a refusal leaves the state alone. From `None` it stays `None`, as today; from `Interrupted` it stays `Interrupted`, and `AbandonFocus` can still withdraw it. A refusal while `Pending` likewise stays `Pending`, where today it clears the flag. I think that is the safer reading, since being turned down is not a withdrawal, and at worst it costs one extra abandon call.

The return value should come straight from the result rather than from the state. Comparing `result` with `AudioFocusRequest.Granted` keeps the documented promise that true means an immediate grant, and it does not depend on which state we were in before. A delayed answer during an interruption therefore reports false, and the later `Gain` callback raises `FocusGained` as it does for any delayed request.

The callback has to respect the state it finds. A transient loss should turn `Held` into `Interrupted`, but it should not touch `Pending`: a delayed request was never granted, so there is nothing to interrupt, and it must remain outstanding. It should not lift `None` either, or a late callback after an abandon would make us think a request is registered. The change of state comes before the event is raised, so a subscriber that calls back into the service sees the new situation.

The permanent loss branch has a related gap. It sets `_hasFocus` to false and leaves `_focusPending` alone. If a delayed request is outstanding and `Loss` arrives, the flags end as false and true, and the next `AbandonFocus` goes to the system for a request that has already been ended. With one field the branch sets `None`, and the same `AbandonFocus` returns early. `Gain` sets `Held` from wherever we were, which matches today's pair of assignments.

On the caller side, the service is registered as a singleton for `IAudioFocusService`, and the player page subscribes to `FocusLost`, `FocusLostTransient` and `FocusGained`. Those events keep their names, their signatures and the focus changes that raise them, so the subscriptions hold. The one visible difference is that `RequestFocus` can now return false during an interruption where it used to return true. A caller probably handles false already, because a first request can fail or be delayed, but it is worth checking that the page does not treat it as an error.

Asking again with the existing request should be fine on both paths. From API 26 on the service reuses one request object, and before that the stream-based call passes the same listener, so the system can recognise the requester as the one it already knows. I do not want to abandon first and then ask afresh: a refusal after that would cost us the grant we were waiting to get back.

Tests should pin the transitions by feeding focus changes in and controlling what the system answers. The essential one is grant, transient loss, request: the system must be asked a second time and the result must follow its answer. Next come a refusal in that window followed by `Gain`, which must end in held focus, and a refusal followed by `AbandonFocus`, which must reach the system. A transient loss while pending must leave the request withdrawable, and a permanent loss while pending must leave nothing to withdraw. A plain second request while focus is held should still return true without asking.

@@ -2,9 +2,10 @@
  * Requests and releases Android audio focus for music playback and passes the system's focus
  * changes on through static events. From Android 8.0 (API 26) on, RequestFocus builds one
  * AudioFocusRequest on first use and reuses it; before that it uses the stream-based call.
- * AbandonFocus withdraws focus through the matching path. _hasFocus and _focusPending record
- * whether focus is held or a delayed grant is still outstanding. OnAudioFocusChange updates both
- * flags as callbacks arrive on the main looper.
+ * AbandonFocus withdraws focus through the matching path. _state records whether focus is held,
+ * granted but interrupted by another app, outstanding as a delayed grant, or absent. Only held
+ * focus lets RequestFocus skip the system. OnAudioFocusChange moves _state on as callbacks arrive
+ * on the main looper.
  */
 using Android.Media;
 using Android.OS;
@@ -15,13 +16,27 @@
 {
     private readonly AudioManager _audioManager;
     private AudioFocusRequestClass? _focusRequest;
-    private bool _hasFocus;
-    // A delayed request the system has not granted yet; abandoning must withdraw it too.
-    private bool _focusPending;
+    private FocusState _state;
+
+    private enum FocusState
+    {
+        // Nothing to withdraw: never granted, abandoned, or lost for good.
+        None,
+
+        // A delayed request the system has not granted yet; abandoning must withdraw it too.
+        Pending,
+
+        // Granted and not taken away since.
+        Held,
+
+        // Granted, but another app has focus for a while. A Gain callback gives it back, and
+        // abandoning must withdraw it too.
+        Interrupted,
+    }
 
     /// <summary>
     /// Static, so a subscriber hears changes from every instance. Transient losses raise their own
-    /// event and leave _hasFocus set.
+    /// event; focus then counts as interrupted, not held, until it is gained or granted again.
     /// </summary>
     public static event Action? FocusLost;
     public static event Action? FocusLostTransient;
@@ -34,12 +49,15 @@
     }
 
     /// <summary>
-    /// Returns true only for an immediate grant. A delayed answer returns false but is kept as
-    /// pending, so a later Gain callback can complete it and AbandonFocus can still withdraw it.
+    /// Returns true only for an immediate grant or focus already held. A delayed answer returns
+    /// false but is kept as pending, so a later Gain callback can complete it and AbandonFocus can
+    /// still withdraw it. While another app interrupts our focus the system is asked again, and
+    /// its answer decides.
     /// </summary>
     public bool RequestFocus()
     {
-        if (_hasFocus)
+        // Interrupted focus does not count here: playing now would talk over the other app.
+        if (_state == FocusState.Held)
             return true;
 
         var result = AudioFocusRequest.Failed;
@@ -62,15 +80,26 @@
             result = _audioManager.RequestAudioFocus(this, global::Android.Media.Stream.Music, AudioFocus.Gain);
         }
 
-        _hasFocus = result == AudioFocusRequest.Granted;
-        _focusPending = result == AudioFocusRequest.Delayed;
-        return _hasFocus;
+        // A refusal leaves the state alone: an interrupted or pending request stays registered, so
+        // it can still be completed by a Gain callback or withdrawn by AbandonFocus.
+        switch (result)
+        {
+            case AudioFocusRequest.Granted:
+                _state = FocusState.Held;
+                break;
+
+            case AudioFocusRequest.Delayed:
+                _state = FocusState.Pending;
+                break;
+        }
+
+        return result == AudioFocusRequest.Granted;
     }
 
     public void AbandonFocus()
     {
-        // Nothing to withdraw when focus is neither held nor pending.
-        if (!_hasFocus && !_focusPending)
+        // Pending and interrupted requests are withdrawn as well as held focus.
+        if (_state == FocusState.None)
             return;
 
         if (OperatingSystem.IsAndroidVersionAtLeast(26) && _focusRequest is not null)
@@ -78,8 +107,7 @@
         else
             _audioManager.AbandonAudioFocus(this);
 
-        _hasFocus = false;
-        _focusPending = false;
+        _state = FocusState.None;
     }
 
     public bool IsVoiceCommunicationActive()
@@ -95,17 +123,19 @@
         {
             case AudioFocus.LossTransient:
             case AudioFocus.LossTransientCanDuck:
+                // Only held focus can be interrupted; a pending request stays pending.
+                if (_state == FocusState.Held)
+                    _state = FocusState.Interrupted;
                 FocusLostTransient?.Invoke();
                 break;
 
             case AudioFocus.Loss:
-                _hasFocus = false;
+                _state = FocusState.None;
                 FocusLost?.Invoke();
                 break;
 
             case AudioFocus.Gain:
-                _hasFocus = true;
-                _focusPending = false;
+                _state = FocusState.Held;
                 FocusGained?.Invoke();
                 break;
         }
